Engine_RenderStats only keeps the newest sample per viewport. Every render-thread pass overwrites the one before it, so anything that reads less often than once per frame never learns about the frames in between, and a single expensive frame disappears unless the read happens to land on it. We want to ask for a viewport's average and worst CPU and GPU time over its recent frames, with the draw counts of the worst one. Readers with different polling rates must not disturb each other, and reading the latest sample must keep giving what it gives today.

The store behind these numbers is a dictionary from viewport id to a single Sample. The render-thread pass assigns a fresh Sample under the id each time it runs, and Of hands back whatever is there. That is exactly right for "what did the last pass cost", and it is all the class can answer today.

The trouble starts with a reader that does not run every frame. A performance overlay or a debug request is probably refreshed a few times per second at most, while samples arrive about once per frame. Everything between two reads is overwritten before anyone looks at it. The frames people open these tools for, the odd slow ones, are precisely the ones most likely to fall into that gap.

Take a reader that looks once every 30 passes, where 29 of them cost 4 ms on the GPU and one costs 30 ms ten passes before the read. Under the present lines Of returns the newest sample, GpuMs of 4, and the 30 ms value is gone from the dictionary. With the history in place, asking for the last 30 passes gives an average of 146 / 30, about 4.87 ms, a peak of 30 ms, and a worst sample that is ten passes old. Of still answers 4.

I could leave this to the callers and let each keep its own buffer. That only works for a caller that already polls every frame, which is the case with no problem to solve. The pass on the render thread is the one place that sees every sample, so the history belongs there, next to the value it replaces today.

Another route is a running maximum that is cleared on each read. It is smaller, but it makes reads destructive: the game overlay, the dev tab frames, the debug server and the Tracy feed all read these stats, and whichever asked first would wipe the spike for the others. A ring of recent samples has no such coupling. Each caller says how many passes it wants to look back over, and nothing is consumed.

So each viewport gets a small History object holding a fixed ring, and the dictionary maps to that instead of to a bare Sample. The length is 120 passes, roughly two seconds at 60 frames per second, which covers the polling rates I expect from an overlay. At a handful of numbers per sample this is a few kilobytes per tracked viewport, allocated once. Keeping the whole Sample rather than only the two times means the draw counts of a slow pass survive alongside its cost.

The ring arithmetic deserves care. The slot for a given age is the write position minus one minus the age, plus the length, modulo the length. After 121 passes the write position is 1 and the count is held at 120, so age 0 is slot 0, the newest, and age 119 is slot 1, the second pass ever taken; the first has been overwritten. Before any pass, age 0 lands on the last slot, which is still a default Sample with Sampled false, so Latest needs no special case.

For the summary I want both peaks and one complete worst sample. CPU and GPU peaks are taken independently, because they can come from different passes and a reader may care about only one. The worst sample is ranked by the larger of its two times, not their sum: the two processors largely overlap, so the slower one is what tends to bound the frame. With CPU 9 and GPU 3 against CPU 6 and GPU 7, a sum would choose the second pass at 13, while the larger value chooses the first at 9. On a tie the newer pass wins, since the walk goes from newest to oldest with a strict comparison.

The requested count is clamped to what has actually been collected. Asking for 500 passes when 12 exist covers 12, and the summary reports 12 so the caller knows how much the average rests on. Zero or a negative count covers nothing and comes back with all fields at their defaults, the same shape as a viewport that has not been sampled yet. The division for the averages runs only when at least one pass is covered, so no NaN leaks into a display.

Where the history is created matters more than it seems. If the render-thread pass made it on demand, a pass queued before a viewport is dropped but run afterwards would put the id straight back, and the drop, which works from the tracked list, would never visit it again. The present assignment has that same opening, though it only strands one Sample; stranding a full ring would be worse. I therefore create it in SampleFrame, while the ids are being copied for the pass, and let the pass skip any id without a history.

Creating it in Track would also look natural, but SampleFrame already visits every tracked entry and removes the dropped ones just before. Doing both there keeps the rule simple: after that loop, each tracked viewport has exactly one history. It costs one dictionary lookup per viewport per frame and allocates only the first time a viewport is seen.

Locking stays as it is. The ring is written and summarised only while Gate is held, and History says so, since it has no protection of its own. Summarising walks at most 120 small structs, so a render-thread pass that has to wait for a reader waits for very little. I considered maintaining running sums to avoid the walk, but a peak over a sliding window needs more bookkeeping than the scan is worth, and sums of doubles drift.

Existing callers should notice nothing. Of keeps its signature, still tracks the viewport, still returns the newest sample in full, and still returns a default one when nothing has been collected. The new read, Recent, follows the same pattern and defaults to the whole window. The comment in the pass that speaks of replacing the sample has to change, because a pass now adds one; what it really promises, that all fields of a sample come from one pass, still holds.

A test needs no renderer if it can reach the ring, which is private, so that access has to be arranged or the checks made through the public methods in a running engine. The cases worth pinning are an empty history, fewer passes than requested, exactly 120 and then 121 to catch an off-by-one at the wrap, a spike leaving the window once it is older than the requested count, and the tie rule for the worst pass. On the lifetime side, a dropped viewport must stay gone even when a pass queued earlier runs after the drop.

@@ -31,6 +31,88 @@
             public int ShadowObjects;
         }
 
+        /// <summary>
+        /// Cost of one viewport over its newest passes, so a reader slower than the frame rate still learns
+        /// about the frames between its reads.
+        /// </summary>
+        public struct Summary
+        {
+            /// <summary>Passes covered. Zero means there was nothing to cover, and all other fields are default.</summary>
+            public int Passes;
+
+            public double AverageCpuMs;
+            public double AverageGpuMs;
+
+            // Each peak is taken on its own, so the two can come from different passes.
+            public double PeakCpuMs;
+            public double PeakGpuMs;
+
+            /// <summary>
+            /// The whole sample of the costliest pass, ranked by the larger of its CPU and GPU time. The
+            /// newer pass wins a tie.
+            /// </summary>
+            public Sample Worst;
+
+            /// <summary>How many passes before the newest one <see cref="Worst"/> was taken.</summary>
+            public int WorstAge;
+        }
+
+        /// <summary>Passes remembered per viewport: about two seconds at 60 frames per second.</summary>
+        public const int HistoryLength = 120;
+
+        /// <summary>
+        /// Ring of one viewport's newest samples. It has no locking of its own; every access holds Gate.
+        /// </summary>
+        private sealed class History
+        {
+            private readonly Sample[] _ring = new Sample[HistoryLength];
+            private int _next;
+            private int _count;
+
+            /// <summary>The newest sample, or default (Sampled false) before the first pass.</summary>
+            public Sample Latest => Ago(0);
+
+            public void Add(Sample sample)
+            {
+                _ring[_next] = sample;
+                _next = (_next + 1) % _ring.Length;
+                _count = System.Math.Min(_count + 1, _ring.Length);
+            }
+
+            public Summary Summarize(int passes)
+            {
+                var summary = new Summary { Passes = System.Math.Clamp(passes, 0, _count) };
+                var worstMs = double.NegativeInfinity;
+                // Newest to oldest, so the strict comparison below keeps the newer pass on a tie.
+                for (int age = 0; age < summary.Passes; age++)
+                {
+                    var sample = Ago(age);
+                    summary.AverageCpuMs += sample.CpuMs;
+                    summary.AverageGpuMs += sample.GpuMs;
+                    summary.PeakCpuMs = System.Math.Max(summary.PeakCpuMs, sample.CpuMs);
+                    summary.PeakGpuMs = System.Math.Max(summary.PeakGpuMs, sample.GpuMs);
+                    // CPU and GPU work overlap, so the larger of the two bounds the frame, not the sum.
+                    var ms = System.Math.Max(sample.CpuMs, sample.GpuMs);
+                    if (ms > worstMs)
+                    {
+                        worstMs = ms;
+                        summary.Worst = sample;
+                        summary.WorstAge = age;
+                    }
+                }
+                // The averages hold sums up to here.
+                if (summary.Passes > 0)
+                {
+                    summary.AverageCpuMs /= summary.Passes;
+                    summary.AverageGpuMs /= summary.Passes;
+                }
+                return summary;
+            }
+
+            /// <summary>The sample taken <paramref name="age"/> passes before the newest one.</summary>
+            private Sample Ago(int age) => _ring[(_next - 1 - age + _ring.Length) % _ring.Length];
+        }
+
         private sealed class Tracked
         {
             /// <summary>
@@ -45,7 +127,8 @@
 
         private static readonly Engine_TracedLock Gate = new("render stats");
         private static readonly List<Tracked> _tracked = new();
-        private static readonly Dictionary<ulong, Sample> _published = new();
+        /// <summary>Published samples by viewport RID id.</summary>
+        private static readonly Dictionary<ulong, History> _histories = new();
         private static Godot.Rid[] _pending = Array.Empty<Godot.Rid>();
         private static int _pendingCount;
         /// <summary>
@@ -126,7 +209,24 @@
             using (Gate.Hold())
             {
                 // Before the first render-thread pass this returns default, with Sampled false.
-                return _published.TryGetValue(viewport.GetViewportRid().Id, out var s) ? s : default;
+                return _histories.TryGetValue(viewport.GetViewportRid().Id, out var history) ? history.Latest : default;
+            }
+        }
+
+        /// <summary>
+        /// Average and worst cost of <paramref name="viewport"/> over its newest <paramref name="passes"/>
+        /// render-thread passes (tracks it if new). The count is limited to the passes held, at most
+        /// <see cref="HistoryLength"/>; zero or less covers nothing. Reading resets nothing, so several
+        /// readers can look back over windows of different length.
+        /// </summary>
+        public static Summary Recent(Viewport viewport, int passes = HistoryLength)
+        {
+            Track(viewport);
+            using (Gate.Hold())
+            {
+                return _histories.TryGetValue(viewport.GetViewportRid().Id, out var history)
+                    ? history.Summarize(passes)
+                    : default;
             }
         }
 
@@ -146,7 +246,7 @@
                 {
                     if (!GodotObject.IsInstanceValid(_tracked[i].Node))
                     {
-                        _published.Remove(_tracked[i].Rid.Id);
+                        _histories.Remove(_tracked[i].Rid.Id);
                         _tracked.RemoveAt(i);
                     }
                 }
@@ -163,7 +263,14 @@
                 }
                 for (int i = 0; i < _tracked.Count; i++)
                 {
-                    _pending[i] = _tracked[i].Rid;
+                    var rid = _tracked[i].Rid;
+                    _pending[i] = rid;
+                    // Created here and not in the render-thread pass, so a pass that runs late
+                    // cannot bring back a viewport dropped in the meantime.
+                    if (!_histories.ContainsKey(rid.Id))
+                    {
+                        _histories.Add(rid.Id, new History());
+                    }
                 }
                 _pendingCount = _tracked.Count;
             }
@@ -190,9 +297,14 @@
                     {
                         continue;
                     }
-                    // Each pass replaces the whole sample, so all fields of a viewport come from
-                    // the same pass.
-                    _published[rid.Id] = new Sample
+                    // No history means SampleFrame dropped the viewport after this pass was queued.
+                    if (!_histories.TryGetValue(rid.Id, out var history))
+                    {
+                        continue;
+                    }
+                    // Each pass adds one whole sample, so all fields of a sample come from the
+                    // same pass.
+                    history.Add(new Sample
                     {
                         CpuMs = RenderingServer.ViewportGetMeasuredRenderTimeCpu(rid),
                         GpuMs = RenderingServer.ViewportGetMeasuredRenderTimeGpu(rid),
@@ -209,7 +321,7 @@
                         ShadowObjects = RenderingServer.ViewportGetRenderInfo(rid,
                             RenderingServer.ViewportRenderInfoType.Shadow, RenderingServer.ViewportRenderInfo.ObjectsInFrame),
                         Sampled = true,
-                    };
+                    });
                 }
             }
         }
